The enum-element and type-member providers each repeat the same steps in their availability check and in their apply handler: cast the start element, then build the navigation helper. Nothing keeps the two copies in step, so a change to one can offer a jump that does something else, or hide one that would work. For the list, first, last, next and previous providers of enum elements and members, the choice of source element and helper should be stated once and used by both handlers. What each provider offers and where it jumps must stay as it is today.

The code in question is twenty event handlers: ten for enum elements and ten for type members. Each group covers five providers, namely list, first, last, next and previous, and each provider has a CheckAvailability handler and an Apply handler. Every handler takes the result of GetStartElement, narrows it with an "as" cast, constructs a JumpToEnumElementsNavHelper or a JumpToMembersNavHelper from it, and passes that helper to CheckAvailability or DoNavigation.

The two halves of a provider have to agree on the source element and on the helper, because the first half decides whether the jump is offered and the second half performs it. Today that agreement rests only on two pairs of lines being typed alike. If someone changes the cast or the constructor argument in npGoToFirstMember_Apply and forgets npGoToFirstMember_CheckAvailability, the code still compiles and the provider is offered on the wrong elements. I see no such mismatch in these handlers now, so this is a structural weakness and not a wrong result that needs correcting.

Looking across the twenty handlers, I find only four distinct ways of building a helper. An enumeration gives a JumpToEnumElementsNavHelper for list, first and last, and a single enum element gives the same helper type for next and previous. In the same way, a type gives a JumpToMembersNavHelper for list, first and last, and a member gives it for next and previous. Four rules written out twenty times is what I want to remove.

I therefore give each rule its own private method: CreateHelperForEnum, CreateHelperForEnumElement, CreateHelperForType and CreateHelperForMember. Each one takes the start element, performs the cast that the handlers perform today, and returns the concrete helper. A handler then only fetches its start element, names the rule and passes on its NavigationType, if it has one. Both halves of a provider name the same method, so a later change to the cast or the constructor reaches both of them.

The parameter type is IElement. The parent-type handler directly above the new methods already stores the result of GetStartElement in an IElement variable without a cast, so that conversion is known to compile. The interface casts are tested against the runtime object, so going through an IElement parameter first does not change which elements pass them.

I considered handing the event arguments to the new methods, so that the GetStartElement call would move there as well. The check handlers receive CheckContentAvailabilityEventArgs and the apply handlers receive ApplyContentEventArgs, so this needs either a common base type, which I would have to confirm in the library, or two overloads of every method. The overloads would bring back the duplication I am removing. Leaving the GetStartElement call in the handler costs one nested call and keeps the new methods independent of the event types.

A more tempting idea is one method per helper type that inspects the start element and picks the constructor itself. That would change behaviour. With the caret on an enum element, the first and last providers currently cast to IEnumerationElement, and a combined method would pass the element itself and perhaps start offering those jumps there. Members are worse, because a nested type is probably both an ITypeElement and an IMemberElement. Its own members and its siblings are then both possible targets, and only the provider knows which of them is meant. Keeping four methods leaves that decision with the handler.

Inside each method I keep a typed local between the cast and the constructor call, in the manner of the present handlers. The static type of that local selects the constructor. JumpToEnumElementsNavHelper is built from an IEnumerationElement in some handlers and from an IEnumElement in others, and the compiler settles this even when the value is null. The return types are the concrete helper classes and not a shared base, so the calls to CheckAvailability and DoNavigation bind to the same overloads as before.

Take the caret on an enum declaration with the elements Red, Green and Blue, and assume that GetStartElement returns that declaration. Under the present lines, npGotoLastEnumElement_CheckAvailability casts it to IEnumerationElement, gets a non-null value, and passes a helper built from it together with NavigateLast. Under the new lines, CreateHelperForEnum does the same cast and builds the same kind of helper, and the handler still passes NavigateLast. The apply handler follows the identical route, so the target should still be Blue, as the helper decides it.

Now take the start element Green under the same provider, assuming that it is an IEnumElement and not an IEnumerationElement. The present cast yields null, and that null goes into the constructor that takes an enumeration. CreateHelperForEnum yields the same null and calls the same constructor. What the helper makes of a null source is its own affair, and I add no check of my own, because an early exit could alter what CheckAvailability writes into ea. For the next provider, Green goes through CreateHelperForEnumElement as a non-null IEnumElement, just as its cast gives today.

Some details in the handlers have to survive untouched. The list providers npGotoMembers and npGotoEnumElement call the overloads without a NavigationType, and they must keep doing so instead of acquiring a default direction. First keeps NavigateFirst, last keeps NavigateLast, next keeps NavigateNext and previous keeps NavigatePrev, in both the check and the apply handler. The handler names and signatures also stay, since they are probably attached to the providers by name in the designer part of the class. The plug-in is constructed through its parameterless constructor, and nothing here touches that.

Every call still builds a fresh helper. Storing the one made during the check and reusing it on apply would look like a natural extension, but the caret or the selection can move between the two events, and the stored helper would then describe the wrong element. The new methods hold no state, so I make them static. GetStartElement is still called exactly once per handler.

One comment has to follow the code. The summary above npGotoNextEnumElement_CheckAvailability speaks of a different constructor and of a cast that gives null, and neither will be visible in that handler any more. I point it at the method that next and previous use, and I state the null result of the cast at the new methods, where it happens. The summary above the next-member handler says that those providers start from the current member, while the first, last and list handlers start from the containing type, which remains true.

A test should pin down that the two halves of each provider agree and that the four sources stay apart. For an enumeration, an enum element, a type and a plain member as start element, it should compare the availability and the jump target of all ten providers before and after the change. A class nested in another class deserves its own case: first member should lead into the nested class, while next member should move on to its sibling. The overload selection is checked by the compiler, so a successful build already covers that part.

@@ -110,101 +110,81 @@
 		/// the NavigationType differs between the two pairs.
 		/// </summary>
 		private void npGoToFirstEnumElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			CheckAvailability(new JumpToEnumElementsNavHelper(Enum), NavigationType.NavigateFirst, ea);
+			CheckAvailability(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateFirst, ea);
 		}
 		private void npGoToFirstEnumElement_Apply(object sender, ApplyContentEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			DoNavigation(new JumpToEnumElementsNavHelper(Enum), NavigationType.NavigateFirst);
+			DoNavigation(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateFirst);
 		}
 		private void npGotoLastEnumElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			CheckAvailability(new JumpToEnumElementsNavHelper(Enum), NavigationType.NavigateLast, ea);
+			CheckAvailability(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateLast, ea);
 		}
 		private void npGotoLastEnumElement_Apply(object sender, ApplyContentEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			DoNavigation(new JumpToEnumElementsNavHelper(Enum), NavigationType.NavigateLast);
+			DoNavigation(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateLast);
 		}
 		/// <summary>
 		/// Without a NavigationType, both calls use the overloads that take only the helper, unlike
 		/// the first and last member handlers below.
 		/// </summary>
 		private void npGotoMembers_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			CheckAvailability(new JumpToMembersNavHelper(Type), ea);
+			CheckAvailability(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)), ea);
 		}
 		private void npGotoMembers_Apply(object sender, ApplyContentEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			DoNavigation(new JumpToMembersNavHelper(Type));
+			DoNavigation(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)));
 		}
 		private void npGoToFirstMember_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			CheckAvailability(new JumpToMembersNavHelper(Type), NavigationType.NavigateFirst, ea);
+			CheckAvailability(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateFirst, ea);
 		}
 		private void npGoToFirstMember_Apply(object sender, ApplyContentEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			DoNavigation(new JumpToMembersNavHelper(Type), NavigationType.NavigateFirst);
+			DoNavigation(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateFirst);
 		}
 		private void npGotoLastMember_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			CheckAvailability(new JumpToMembersNavHelper(Type), NavigationType.NavigateLast, ea);
+			CheckAvailability(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateLast, ea);
 		}
 		private void npGotoLastMember_Apply(object sender, ApplyContentEventArgs ea) {
-			ITypeElement Type = GetStartElement(ea.SelectedNodes, ea.CodeActive) as ITypeElement;
-			DoNavigation(new JumpToMembersNavHelper(Type), NavigationType.NavigateLast);
+			DoNavigation(CreateHelperForType(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateLast);
 		}
 		/// <summary>
 		/// Same helper and enum source as the first and last handlers, but it uses the overloads
 		/// without a navigation type.
 		/// </summary>
 		private void npGotoEnumElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			CheckAvailability(new JumpToEnumElementsNavHelper(Enum), ea);
+			CheckAvailability(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)), ea);
 		}
 		private void npGotoEnumElement_Apply(object sender, ApplyContentEventArgs ea) {
-			IEnumerationElement Enum = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumerationElement;
-			DoNavigation(new JumpToEnumElementsNavHelper(Enum));
+			DoNavigation(CreateHelperForEnum(GetStartElement(ea.SelectedNodes, ea.CodeActive)));
 		}
 		/// <summary>
 		/// Next and previous start from a single enum element (IEnumElement) rather than the enum
-		/// declaration, so they use a different constructor of JumpToEnumElementsNavHelper. The
-		/// cast gives null if the caret is not on an enum element.
+		/// declaration, so they build their helper with CreateHelperForEnumElement and not with
+		/// CreateHelperForEnum.
 		/// </summary>
 		private void npGotoNextEnumElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IEnumElement EnumElement = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumElement;
-			CheckAvailability(new JumpToEnumElementsNavHelper(EnumElement), NavigationType.NavigateNext, ea);
+			CheckAvailability(CreateHelperForEnumElement(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateNext, ea);
 		}
 		private void npGotoNextEnumElement_Apply(object sender, ApplyContentEventArgs ea) {
-			IEnumElement EnumElement = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumElement;
-			DoNavigation(new JumpToEnumElementsNavHelper(EnumElement), NavigationType.NavigateNext);
+			DoNavigation(CreateHelperForEnumElement(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateNext);
 		}
 		/// <summary>
 		/// Next and previous member start from the current member itself, while the first, last and
 		/// list handlers start from the containing type.
 		/// </summary>
 		private void npGoToNextMember_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IMemberElement Member = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IMemberElement;
-			CheckAvailability(new JumpToMembersNavHelper(Member), NavigationType.NavigateNext, ea);
+			CheckAvailability(CreateHelperForMember(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateNext, ea);
 		}
 		private void npGoToNextMember_Apply(object sender, ApplyContentEventArgs ea) {
-			IMemberElement Member = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IMemberElement;
-			DoNavigation(new JumpToMembersNavHelper(Member), NavigationType.NavigateNext);
+			DoNavigation(CreateHelperForMember(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigateNext);
 		}
 		private void npGotoPrevMember_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IMemberElement Member = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IMemberElement;
-			CheckAvailability(new JumpToMembersNavHelper(Member), NavigationType.NavigatePrev, ea);
+			CheckAvailability(CreateHelperForMember(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigatePrev, ea);
 		}
 		private void npGotoPrevMember_Apply(object sender, ApplyContentEventArgs ea) {
-			IMemberElement Member = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IMemberElement;
-			DoNavigation(new JumpToMembersNavHelper(Member), NavigationType.NavigatePrev);
+			DoNavigation(CreateHelperForMember(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigatePrev);
 		}
 		private void npGotoPrevEnumElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
-			IEnumElement EnumElement = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumElement;
-			CheckAvailability(new JumpToEnumElementsNavHelper(EnumElement), NavigationType.NavigatePrev, ea);
+			CheckAvailability(CreateHelperForEnumElement(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigatePrev, ea);
 		}
 		private void npGotoPrevEnumElement_Apply(object sender, ApplyContentEventArgs ea) {
-			IEnumElement EnumElement = GetStartElement(ea.SelectedNodes, ea.CodeActive) as IEnumElement;
-			DoNavigation(new JumpToEnumElementsNavHelper(EnumElement), NavigationType.NavigatePrev);
+			DoNavigation(CreateHelperForEnumElement(GetStartElement(ea.SelectedNodes, ea.CodeActive)), NavigationType.NavigatePrev);
 		}
 		private void npGotoStatements_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
 			//	This is done to prevent showing Lastest Navigations links
@@ -279,6 +259,41 @@
 			IElement StartElement = GetStartElement(ea.SelectedNodes, ea.CodeActive);
 			DoNavigation(new JumpToParentTypeNavHelper(StartElement), NavigationType.NavigateFirst);
 		}
+		#region Helper creation
+		/// <summary>
+		/// Source of the list, first and last enum element providers, for both check and apply.
+		/// The cast gives null when the start element is not an enum declaration; that null is
+		/// still passed to the helper's constructor.
+		/// </summary>
+		private static JumpToEnumElementsNavHelper CreateHelperForEnum(IElement startElement) {
+			IEnumerationElement Enum = startElement as IEnumerationElement;
+			return new JumpToEnumElementsNavHelper(Enum);
+		}
+		/// <summary>
+		/// Source of the next and previous enum element providers. The cast gives null when the
+		/// start element is not a single enum element.
+		/// </summary>
+		private static JumpToEnumElementsNavHelper CreateHelperForEnumElement(IElement startElement) {
+			IEnumElement EnumElement = startElement as IEnumElement;
+			return new JumpToEnumElementsNavHelper(EnumElement);
+		}
+		/// <summary>
+		/// Source of the list, first and last member providers, which look inside the type at the
+		/// caret. The cast gives null when the start element is not a type.
+		/// </summary>
+		private static JumpToMembersNavHelper CreateHelperForType(IElement startElement) {
+			ITypeElement Type = startElement as ITypeElement;
+			return new JumpToMembersNavHelper(Type);
+		}
+		/// <summary>
+		/// Source of the next and previous member providers, which start from the member at the
+		/// caret. The cast gives null when the start element is not a member.
+		/// </summary>
+		private static JumpToMembersNavHelper CreateHelperForMember(IElement startElement) {
+			IMemberElement Member = startElement as IMemberElement;
+			return new JumpToMembersNavHelper(Member);
+		}
+		#endregion
 		#region Action handlers
 		/// <summary>
 		/// CanDoNavigationAction receives true for the forward direction and false for backward;
